Reading the X conversion settings accepts any integer as the samples-per-second value, including zero and negative numbers. A hand-edited file with such a value loads without complaint, and the invalid rate reaches the converter instead of falling back to defaults. Save also writes such a value to disk. Only positive rates should ever be loaded or saved. Invalid ones should count as a bad settings file.

Today `FromFile` reads the `timespersecond` element and passes `int.Parse(node.InnerText)` straight into `result.ConvertConfig.TimesPerSecond`. The only thing it checks is that the text parses as an integer. A file with `<timespersecond>0</timespersecond>` or `-5` produces a configuration carrying that value. `FromFileIfValid` only falls back when something throws, so it hands the value on as well. The converter receives this `ConvertConfig` directly. A sampling rate of zero or below cannot describe sampling and probably leads to a division by zero or an empty animation there. `Save` has the matching gap: it writes `ConvertConfig.TimesPerSecond.ToString()` into the template, whatever the value is.

The cause is that the file treats "parses as int" as "valid". I would rather reject the value at the point of reading than clamp it to some minimum. Clamping would silently change what the user wrote. Rejecting fits the existing design: a missing `xconvert` element already throws, and `FromFileIfValid` turns any exception into full defaults. So in `FromFile` I parse into a local, throw an `ArgumentOutOfRangeException` naming `configPath` with the offending value when it is `<= 0`, and only then assign it. That exception derives from `ArgumentException`, like the existing structure error. A text that does not parse still fails inside `int.Parse` with `FormatException` exactly as now. I could also validate in `XConvertConfig` itself, but that type lives elsewhere and other code may set it freely, so the check belongs where the file is read and written.

`Save` needs the same rule. Otherwise it could write a file that `FromFile` would now reject. I check `ConvertConfig.TimesPerSecond <= 0` at the very start and throw `InvalidOperationException`, because the fault lies in the object's state, not an argument. Checking before the `XmlDocument` is built means no file is created or overwritten on failure. `ConvertConfig` is never null thanks to its setter, so the check needs no null guard.

For example, take a file whose `xconvert` holds `<timespersecond>0</timespersecond>` and `<mustbothface>True</mustbothface>`. Today `FromFileIfValid` returns TimesPerSecond 0 and MustBothFace true. With the new check, `FromFile` throws, and `FromFileIfValid` returns a fresh `Configuration`: TimesPerSecond 1000 per the existing default and MustBothFace false. The valid `True` is discarded too, which matches the existing all-or-nothing fallback. A file holding `30` behaves exactly as before. Calling `Save` on a configuration with TimesPerSecond set to -1 currently writes "-1". Afterwards it throws and leaves the target path untouched.

Tests should pin down these cases. `FromFile` must throw `ArgumentOutOfRangeException` for 0 and for a negative value, and still throw `FormatException` for non-numeric text. `FromFileIfValid` must return the defaults for those files. `Save` must throw for a non-positive rate without creating the file. A round trip with a positive rate such as 1 must still work. Existing callers pass positive rates or defaults, so they keep their behaviour.

@@ -72,7 +72,15 @@
 			if (node != null)
 			{
 				// int.Parse throws on text such as "abc" or on overflow.
-				result.ConvertConfig.TimesPerSecond = int.Parse(node.InnerText);
+				int timesPerSecond = int.Parse(node.InnerText);
+				// A rate of zero or less cannot drive sampling, so it is rejected like a broken
+				// structure instead of being handed on to the converter.
+				if (timesPerSecond <= 0)
+				{
+					throw new ArgumentOutOfRangeException("configPath", timesPerSecond,
+						"1秒あたりのサンプリング回数は正の値でなければなりません。");
+				}
+				result.ConvertConfig.TimesPerSecond = timesPerSecond;
 			}
 
 			// 両面ポリゴンにするか否か
@@ -113,6 +121,14 @@
 		/// <param name="configPath">保存先のXMLパス</param>
 		public void Save(string configPath)
 		{
+			// 保存前に設定値を検証
+			// FromFile rejects a non-positive rate, so such a value is never written; the check comes
+			// first so that no file is created or overwritten on failure.
+			if (ConvertConfig.TimesPerSecond <= 0)
+			{
+				throw new InvalidOperationException("1秒あたりのサンプリング回数は正の値でなければなりません。");
+			}
+
 			// 最低限の構造を持ったXMLファイルを作成
 			var xDoc = new XmlDocument();
 
